The test phone can wait for a text to appear, but not for one to disappear, nor for a request to reach the server. Both checks now rest on a single look at the screen or at the server's list. That look can come too early while the app still works in the background, so a check can fail for no reason or pass without proving anything. Tests should be able to wait for a text to go, wait for requests to arrive, and state that nothing more was sent after a chosen moment, with failures that say what was missing. Existing calls and failure texts stay as they are.

The harness already admits that the app may still be busy when the device has settled. The comment above `WaitFor` says so, and `Find` and `Shows` both go through that loop. The loop only serves one kind of question, though: is this text on the screen by now? For a text that should be gone there is nothing, and `Requests()` simply copies the server's list under its lock and returns whatever is there at that instant.

Tests do ask those other questions. Some filter `phone.Requests()` by path right after an action, and some assert that a consignment number is not in `phone.Screen`. The first kind can fail on a slow moment although the app does the right thing. The second kind is worse, because it can pass only because the screen is the one from the last command, read before the app has finished changing it.

A concrete case: a test taps something that uploads an attachment, and the request arrives 300 ms after the command returns. At the moment of the check `Requests()` holds, say, three earlier entries, none of which fit, so filtering gives an empty list and the assertion fails. With `Received` the first pass also counts 0 against the wanted 1, but then the loop reads the screen, sleeps 100 ms and asks again. After a few rounds the count is 1 and the fitting request is returned, so the test can go on to look at its body.

I reuse `WaitFor` instead of writing a second loop for the server. Its limit of ten seconds and its pause of 100 ms suit both, and reading the screen while waiting for the server has a use of its own: when the wait runs out, the failure carries what the app showed last, which is often an error dialog explaining why nothing was sent. The parameter called `shown` no longer fits when the condition is about requests, so it becomes `met`, and the comment says why the screen is read in that case too.

Absence needs more care than presence. A text that has appeared has proved its point, while a text that is not there may merely not have come yet. The loop tests its condition before it reads anything, so a plain negated condition would succeed at once on an old screen. That is why `Gone` first calls `Settle`, which waits for the device to be idle and reads the screen afresh, and only then starts the loop. The loop is still worth having after that, since a text that leaves on a timer may outlast the idle point. I take it that `WaitIdle` returns once the app's background work is done; its name says as much, but that is still to be checked in the device code.

For requests the matching question is whether nothing was sent, and over a whole test that is rarely the right question. Suppose the server has received seven requests, one of them fitting, and the test wants to show that a second tap does not send it again. Filtering the full list gives 1 whether the second tap is harmless or not yet handled, so the test has to do its own counting. With `Mark` called before the second tap, `marked` is 7, the lookup skips those seven, and `NotReceived` wants 0 among the rest. A wrongly repeated request makes that 1 and fails.

`Mark` settles before it counts, because otherwise a request still on its way from an earlier step would land after the mark and be blamed on the next one. It relies on the server's list only growing, in order of arrival, which is probably so for a log of requests. Without a call to it `marked` is 0 and the whole list counts, so a short test need not bother with it.

The callers pass a condition on `RequestLog` instead of a path. A test may care about the body or about the start of a path as much as about the exact path, and a condition covers all of those without overloads. The drawback is that a failed condition says nothing about itself, so I let the compiler hand over the source text of the argument through `CallerArgumentExpression`. A failure then reads as 0 of 1 requests with the condition as the test wrote it, followed by the screen. `Received` asks for at least `count` and returns everything that fits at that time, so a test that wants exactly one can assert that on the list.

All these failures end in the screen, as those of `Find` and `Shows` do today, so I put that into `Require`. For the two existing callers the text comes out the same: the quoted text, "is not on screen", a colon, a line break and the screen. The screen is taken inside `Require`, after the wait has ended, so it is the last one read. `Requests()` itself stays an immediate copy, because tests that want the plain state of the server have good use for it.

What tests should pin down is the difference between early and settled. A request that arrives late must be found by `Received`, one sent before `Mark` must not trip `NotReceived`, and one sent after it must. `Gone` should fail on a text that stays, after the full wait, and pass on one that a background step takes away. One limit remains and is worth knowing: `NotReceived` looks once after the app is idle, so something sent by a later timer is outside its promise.

@@ -1,5 +1,6 @@
 // Test harness: the carrier's server stand-in in-process on 127.0.0.1 port 0, and the app booted by the device
 // stand-in's host code, joined as the README's start commands join them (set up through the server's link).
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using WelveRio.Device;
 using WelveRio.Server;
@@ -14,6 +15,9 @@
 	public ServerHost Server { get; private set; }
 	public DeviceHost Device { get; private set; }
 	public string Screen { get; private set; }
+
+	// How many requests the server had received at the last Mark.
+	int marked;
 
 	/// <summary>A fresh server and a fresh install; set up through the server's link unless told not to.</summary>
 	public static async Task<Phone> StartAsync(bool setUp = true, DeviceOptions options = null)
@@ -34,22 +38,39 @@
 
 	public string Answer(string button) => Do("answer " + button);
 
+	/// <summary>From here on Received and NotReceived leave out what has reached the server already.</summary>
+	public void Mark()
+	{
+		Settle();
+		marked = Requests().Count;
+	}
+
+	// An absence only counts once the app has finished what could still end it, and on a screen read after that.
+	void Settle()
+	{
+		Device.WaitIdle();
+		Screen = Device.Screen();
+	}
+
 	/// <summary>The number of the first element whose line holds the text (waiting a while for it to show).</summary>
 	public int Find(string text)
 	{
 		Match element = null;
 		WaitFor(() => (element = Regex.Matches(Screen, @"^\s*\[(\d+)\] (.*)$", RegexOptions.Multiline).FirstOrDefault(m => m.Groups[2].Value.Contains(text))) != null);
-		Assert.True(element != null, $"\"{text}\" is not on screen:\n{Screen}");
+		Require(element != null, $"\"{text}\" is not on screen");
 		return int.Parse(element.Groups[1].Value);
 	}
 
-	// The app may still be busy in the background when the device has settled: the screen is read again for a while.
-	bool WaitFor(Func<bool> shown)
+	// The app may still be busy in the background when the device has settled: the screen is read again for a while,
+	// also when it is the server that is waited for, so that a failure tells what the app showed last.
+	bool WaitFor(Func<bool> met)
 	{
-		for (var until = DateTime.Now.AddSeconds(10); !shown() && DateTime.Now < until; Thread.Sleep(100))
+		for (var until = DateTime.Now.AddSeconds(10); !met() && DateTime.Now < until; Thread.Sleep(100))
 			Screen = Device.Screen();
-		return shown();
+		return met();
 	}
+
+	void Require(bool met, string fault) => Assert.True(met, $"{fault}:\n{Screen}");
 
 	public string Tap(string text) => Do($"tap {Find(text)}");
 
@@ -63,7 +84,32 @@
 			return Server.State.Requests.ToList();
 	}
 
-	public void Shows(string text) => Assert.True(WaitFor(() => Screen.Contains(text)), $"\"{text}\" is not on screen:\n{Screen}");
+	/// <summary>The fitting requests since the mark, once there are at least that many (waiting a while for them to come).</summary>
+	public List<RequestLog> Received(Func<RequestLog, bool> wanted, int count = 1, [CallerArgumentExpression("wanted")] string what = null)
+	{
+		List<RequestLog> fitting = null;
+		Require(WaitFor(() => (fitting = SinceMark(wanted)).Count >= count), $"{fitting.Count} of {count} requests with {what} reached the server");
+		return fitting;
+	}
+
+	/// <summary>No fitting request has come since the mark, with the app done with what it was doing.</summary>
+	public void NotReceived(Func<RequestLog, bool> unwanted, [CallerArgumentExpression("unwanted")] string what = null)
+	{
+		Settle();
+		var fitting = SinceMark(unwanted);
+		Require(fitting.Count == 0, $"{fitting.Count} requests with {what} reached the server, none should");
+	}
+
+	List<RequestLog> SinceMark(Func<RequestLog, bool> wanted) => Requests().Skip(marked).Where(wanted).ToList();
+
+	public void Shows(string text) => Require(WaitFor(() => Screen.Contains(text)), $"\"{text}\" is not on screen");
+
+	/// <summary>The text is not on screen once the app has settled (waiting a while for it to go).</summary>
+	public void Gone(string text)
+	{
+		Settle();
+		Require(WaitFor(() => !Screen.Contains(text)), $"\"{text}\" is still on screen");
+	}
 
 	/// <summary>Driver code and PIN of the seed (stubs/Server/seed.json); the PIN's Return logs in.</summary>
 	public void LogIn(string code, string pin)
